When a file is removed, the sync engine marks its manifest row as deleted and keeps it. After that the record is hard to work with. The full listing leaves it out, and a lookup by path returns it looking like any live entry. These records pile up with no way to review them, and the only removal available drops a row whatever its state.

We want to list the entries marked deleted, and to clear one for good without losing a file that has come back in the meantime. Existing listing, lookup, write and delete results must stay as they are.

The manifest has two ways to forget a file. DeleteAsync removes the row outright, while UpdateStatusAsync with "deleted" keeps it as a tombstone. The sync engine uses both, so tombstones really do build up in the table. What is missing is everything after the marking: no method asks for those rows, and no method removes them with any regard to their state.

The listing is the first gap. GetAllAsync selects with status != 'deleted', so a tombstone disappears from it the moment it is marked. GetByPathAsync has no status filter and does return the row, but the mapping copies only path, hash, vector, time and size. The status column is in the select list and is never read, so the caller gets an entry that looks live. You also have to know the path already, which doesn't help anyone who wants to see what has been deleted.

Removal is the second gap. A caller that somehow has a list of tombstones could call DeleteAsync for each, but that statement matches on the path alone. Between reading the list and deleting, the same file can be written back through UpsertAsync, which sets the status to 'synced'. DeleteAsync would then drop a live record, and the engine would probably treat the file as one it has never tracked.

Take a row for docs/a.txt with vector "a:3" that has been marked deleted. Today GetAllAsync returns nothing for it, and GetByPathAsync("docs/a.txt") returns an entry with "a:3" and no hint that it is a tombstone. With the new code both of those answers stay the same, and GetDeletedAsync returns a list holding that one entry, still with "a:3", because UpdateStatusAsync changes the status and nothing else.

Now let the file come back before the cleanup reaches it, so the row holds "a:4" and 'synced'. DeleteAsync("docs/a.txt") removes that row. PurgeDeletedAsync, given the entry read earlier, looks for the path together with status 'deleted' and vector "a:3", finds no such row and leaves the table alone. If nothing has happened in between, all three conditions hold and the tombstone goes.

I check the vector as well as the status because the status alone misses one sequence. The file may return as "a:4" and then be deleted again before the purge runs. The row is a tombstone once more, but it records a later deletion than the one the caller looked at. Comparing the stored vector text with the text that was read keeps that newer record. This is also why the method takes the whole entry and not just a path: the entry already carries the version it speaks for.

I considered purging by age, say everything older than some cutoff, and decided against it. The only time in the row is last_synced, and marking a row as deleted does not touch it. A file synced a year ago and deleted this morning would look a year old and be purged at once. Stamping the time when the status changes would alter what GetByPathAsync reports for such rows, which the task rules out. When a tombstone is safe to drop depends on what the peers have seen, so that decision belongs with the caller.

A third reader would mean a third copy of the same select list and entry mapping, since GetAllAsync and GetByPathAsync already repeat it word for word. I move the mapping into one private method, QueryEntriesAsync, which takes a condition and its parameter. All three readers have exactly one value to bind, either a status or a path, so a single SqliteParameter is enough and the database helper is called in the shape GetByPathAsync already uses. The condition is always literal text from this class, and values only travel through the parameter.

For GetAllAsync this means the literal 'deleted' becomes a bound @status with the same value. The comparison does not change, and a row with a NULL status is still skipped because != against NULL yields NULL. The same rule keeps such a row out of GetDeletedAsync, which seems right: nobody has marked it deleted. The word itself now sits in one private constant that the listing, the tombstone query and the purge share. UpdateStatusAsync keeps accepting any string, as its callers expect.

Path matching in the purge ignores ASCII case, as DeleteAsync and UpdateStatusAsync do. The path normally comes straight from the row, so it would match either way, but one delete method with a different rule would be a trap. The purge reports nothing back: finding no matching row is an ordinary outcome, and a caller that cares can list again.

Some comments have to follow the code. The note about parsing last_synced and filling Metadata belongs with the shared mapping now, and the remark in GetByPathAsync that its mapping equals the other one no longer has a purpose. The one in DeleteAsync says that marking a row only hides it from GetAllAsync, and it should now say where the row turns up.

A test should mark one of two entries deleted and check that each listing holds exactly one of them, with hash and vector intact. A second should purge an untouched tombstone and find that GetByPathAsync returns null. The important ones are the stale cases: read a tombstone, upsert the path with a new vector, purge with the old entry and expect the row to survive, then repeat with the row marked deleted again. The existing test that deletes through an upper-case path already guards the plain delete and should pass as it is.

@@ -2,8 +2,9 @@
  * Keeps the local file manifest in the files table. Each row holds a path, its SHA-256 hash, a
  * version vector string, a last-synced time, a size and a status. Reads turn rows into
  * ManifestEntry objects. UpsertAsync writes an entry and always sets its status to 'synced'.
- * UpdateStatusAsync and DeleteAsync change or remove rows, matching the path without regard to
- * ASCII case.
+ * UpdateStatusAsync, DeleteAsync and PurgeDeletedAsync change or remove rows, matching the path
+ * without regard to ASCII case. A row with status 'deleted' is a tombstone: GetDeletedAsync lists
+ * these rows, and PurgeDeletedAsync removes one if it is still the tombstone that was read.
  */
 using Microsoft.Data.Sqlite;
 using Grass.Core.Models;
@@ -15,6 +16,9 @@
 /// </summary>
 public class ManifestManager
 {
+    // The status callers pass to UpdateStatusAsync to keep a removed file's row as a tombstone.
+    private const string DeletedStatus = "deleted";
+
     private readonly GrassDatabase _db;
 
     public ManifestManager(GrassDatabase db)
@@ -25,33 +29,30 @@
     public async Task<List<ManifestEntry>> GetAllAsync()
     {
         // Rows marked 'deleted' are skipped. A row whose status is NULL is skipped as well,
-        // because the != comparison yields NULL. last_synced is parsed back from the text
-        // UpsertAsync writes, and the current time is used when it is NULL. Metadata is not read
-        // from any column: it is always filled with the current time and zero attributes.
-        return await _db.QueryAsync(
-            "SELECT path, sha256, version_vector, last_synced, file_size, status FROM files WHERE status != 'deleted'",
-            reader => new ManifestEntry
-            {
-                FilePath = reader.GetString(0),
-                Sha256Hash = reader.GetString(1),
-                VersionVector = reader.GetString(2),
-                LastModifiedUtc = reader.IsDBNull(3) ? DateTime.UtcNow : DateTime.Parse(reader.GetString(3)).ToUniversalTime(),
-                FileSize = reader.GetInt64(4),
-                Metadata = new FileMetadataInfo
-                {
-                    CreationTimeUtc = DateTime.UtcNow,
-                    LastWriteTimeUtc = DateTime.UtcNow,
-                    FileAttributes = 0
-                }
-            });
+        // because the != comparison yields NULL.
+        return await QueryEntriesAsync(
+            "status != @status",
+            new SqliteParameter("@status", DeletedStatus));
     }
 
-    public async Task<ManifestEntry?> GetByPathAsync(string path)
+    /// <summary>
+    /// Lists the entries that are marked 'deleted' but whose rows are still kept.
+    /// </summary>
+    public async Task<List<ManifestEntry>> GetDeletedAsync()
     {
-        // Unlike GetAllAsync, this lookup has no status filter, so it also returns a row marked
-        // 'deleted'. The mapping is the same as in GetAllAsync.
-        return (await _db.QueryAsync(
-            "SELECT path, sha256, version_vector, last_synced, file_size, status FROM files WHERE path = @path COLLATE NOCASE",
+        return await QueryEntriesAsync(
+            "status = @status",
+            new SqliteParameter("@status", DeletedStatus));
+    }
+
+    private async Task<List<ManifestEntry>> QueryEntriesAsync(string condition, SqliteParameter parameter)
+    {
+        // The condition is always literal SQL from this class; values go in through the parameter.
+        // last_synced is parsed back from the text UpsertAsync writes, and the current time is
+        // used when it is NULL. Metadata is not read from any column: it is always filled with
+        // the current time and zero attributes.
+        return await _db.QueryAsync(
+            "SELECT path, sha256, version_vector, last_synced, file_size, status FROM files WHERE " + condition,
             reader => new ManifestEntry
             {
                 FilePath = reader.GetString(0),
@@ -66,6 +67,15 @@
                     FileAttributes = 0
                 }
             },
+            parameter);
+    }
+
+    public async Task<ManifestEntry?> GetByPathAsync(string path)
+    {
+        // Unlike GetAllAsync, this lookup has no status filter, so it also returns a row marked
+        // 'deleted'.
+        return (await QueryEntriesAsync(
+            "path = @path COLLATE NOCASE",
             new SqliteParameter("@path", path))).FirstOrDefault();
     }
 
@@ -88,11 +98,29 @@
 
     public async Task DeleteAsync(string path)
     {
-        // Deleting removes the row outright. By contrast, setting status 'deleted' through
-        // UpdateStatusAsync keeps the row, which only hides it from GetAllAsync.
+        // Deleting removes the row outright, whatever its status. By contrast, setting status
+        // 'deleted' through UpdateStatusAsync keeps the row, which moves it from GetAllAsync to
+        // GetDeletedAsync.
         await _db.ExecuteAsync(
             "DELETE FROM files WHERE path = @path COLLATE NOCASE",
             new SqliteParameter("@path", path));
+    }
+
+    /// <summary>
+    /// Removes the row of an entry read from <see cref="GetDeletedAsync"/>, if it still stands.
+    /// </summary>
+    public async Task PurgeDeletedAsync(ManifestEntry tombstone)
+    {
+        // The file may have come back since the entry was read, and may even have been deleted
+        // again at a later version. The status and vector checks leave such a row in place.
+        await _db.ExecuteAsync(
+            """
+            DELETE FROM files
+            WHERE path = @path COLLATE NOCASE AND status = @status AND version_vector = @vv
+            """,
+            new SqliteParameter("@path", tombstone.FilePath),
+            new SqliteParameter("@status", DeletedStatus),
+            new SqliteParameter("@vv", tombstone.VersionVector));
     }
 
     public async Task UpdateStatusAsync(string path, string status)
